The recording level meter only gives an average loudness, and the bar height made from it is already full at -10 dB. A microphone whose gain is set far too high therefore looks the same as one that is simply loud, although the overdriven audio is distorted and probably harder to transcribe.

The meter should also be able to say whether the recent audio is clipping, meaning that several samples in a row are stuck at full scale. A lone full-scale sample should not count, and the answer should clear once the clipped audio is old. Loudness readings and bar heights stay as they are.

The meter keeps the last 1600 samples, 100 ms at 16 kHz, and turns them into one number: Db averages the filled slots, and Level maps that average to a bar between 0 and 1. According to its comment the bar reaches 1 at -10 dB, and the clamp holds it there. A reading of -10 gives 1 and a reading of -3 also gives 1, so the loudest part of the range is invisible to anyone watching the bar.

Raising the top of the bar would not fix that. It would change the heights that the recording bubble draws today, since DictationController reads Meter.Db and passes it through LevelMeter.Level. Nor is an average the right measure: a short burst of flattened samples is a tiny share of 1600, so it barely moves the reading, while a loud but clean voice moves it a lot. Clipping is a question about individual samples and their neighbours, so it needs its own answer next to Db.

The simplest rule would be to report clipping when any sample in the window is at full scale. I don't want that, because a clean signal can touch the limit once at the top of a wave. What marks an overdriven input is a flat top, several samples in a row pinned at the limit. I settle on three as the shortest run that counts and make it a public constant beside WindowSamples, so that a test can refer to it. With 32767, 32767, 32767 pushed, the new IsClipping is true; with 32767, 32767, 12000, 32767 it is false, because the third sample resets the run.

Consecutive has to mean consecutive in time, and the samples sit in a ring. Walking the array from slot 0 is harmless for an average but wrong for runs. Take 1598 quiet samples followed by three at 32767: they land in slots 1598, 1599 and 0. A walk in slot order meets one of them at the start and two at the end, and misses the run. It could also join the newest sample to the oldest one and invent a run that was never recorded. So I start from the oldest sample, which is _pos minus _count, wrapped to the window size. In this example _pos is 1 and _count is 1600, so the walk starts at slot 1 and ends at slot 0, and the run comes out whole.

The same expression covers a ring that is still filling. There _pos equals _count, so the start is slot 0 and only filled slots are read. With nothing pushed the loop does not run and the answer is false. The comment on the fields should mention that _pos also marks the oldest sample once the ring is full, since the new reading now relies on it.

I considered tracking the run inside Push instead, with a flag set when it gets long enough. That would need extra state saying when the flag expires. Reading the window on demand gives expiry for free: after a run of exactly three, 1598 further quiet samples push its first sample out, two remain, and the answer returns to false. It also handles a run split across two Push calls, because the ring does not care where a batch ended. The cost is one pass over at most 1600 samples, under the same lock that Push takes, so the comment about the lock has to name the new reader too.

Full scale needs care at the negative end. A 16-bit sample goes down to -32768, but some sources limit symmetrically at -32767, so I accept both along with 32767. Comparing against the negated maximum also avoids taking an absolute value, which throws for -32768 as a short. Either limit continues a run, as a badly overdriven input can jump from one to the other between samples.

Tests should pin down two against three samples, both negative limits, a run split between pushes, the wrapped run above, a full-scale sample at each end of the window that must not join up, and the return to false. Callers gain two public members and lose nothing; showing a warning in the bubble is a separate decision.

@@ -2,7 +2,8 @@
  * Pure helpers for the recording bubble. RecClock rounds the remaining time up and clamps it, so
  * with capSec 120 an elapsed time of 0.3 shows 120 and 125 shows 0, and Mmss(65) gives "1:05".
  * LevelMeter keeps the latest PCM16 samples and reports their loudness in dBFS, and Level maps
- * that reading to a 0..1 bar height.
+ * that reading to a 0..1 bar height. The bar is full well below the limit, so IsClipping tells
+ * separately whether those samples hold a run stuck at full scale.
  */
 using System.Buffers.Binary;
 
@@ -31,9 +32,13 @@
 {
     public const int WindowSamples = 1600; // 100 ms @ 16 kHz
 
+    /// <summary>連續幾個滿刻度樣本才算破音；單獨一個可能只是正常的峰值。</summary>
+    public const int ClipRunSamples = 3;
+
     /// <summary>
-    /// _pos is the next slot to overwrite. _count rises to WindowSamples and then stays there, so
-    /// Db averages only slots that have been filled.
+    /// _pos is the next slot to overwrite; once the ring is full it also holds the oldest sample.
+    /// _count rises to WindowSamples and then stays there, so Db averages only slots that have
+    /// been filled.
     /// </summary>
     private readonly short[] _ring = new short[WindowSamples];
     private int _pos, _count;
@@ -42,7 +47,7 @@
     /// <summary>放進 PCM16 小端的新資料。</summary>
     public void Push(ReadOnlySpan<byte> pcm16)
     {
-        // Push and Db take the same lock, so a reading never sees a half-written batch.
+        // Push, Db and IsClipping take the same lock, so a reading never sees a half-written batch.
         lock (_lock)
         {
             // Reads whole two-byte samples only; an odd final byte is skipped.
@@ -77,6 +82,34 @@
         }
     }
 
+    /// <summary>
+    /// 目前視窗內是否破音：至少連續 <see cref="ClipRunSamples"/> 個樣本頂到滿刻度。
+    /// 破音的樣本移出視窗後回到 false；沒有資料時為 false。
+    /// </summary>
+    public bool IsClipping
+    {
+        get
+        {
+            lock (_lock)
+            {
+                // Oldest to newest, not slot order: a run may wrap past the end of the ring, and
+                // the newest sample must not be joined to the oldest.
+                int oldest = (_pos - _count + WindowSamples) % WindowSamples;
+                int run = 0;
+                for (int i = 0; i < _count; i++)
+                {
+                    run = IsFullScale(_ring[(oldest + i) % WindowSamples]) ? run + 1 : 0;
+                    if (run >= ClipRunSamples) return true;
+                }
+                return false;
+            }
+        }
+    }
+
+    // Some sources limit at -32767 rather than -32768, so both count as full scale.
+    private static bool IsFullScale(short sample)
+        => sample == short.MaxValue || sample <= -short.MaxValue;
+
     /// <summary>音量計高度 0..1：-50 dB→0、-10 dB→1。</summary>
     public static double Level(double db) => Math.Clamp((db - DictationConstants.LevelFloorDb) / DictationConstants.LevelRangeDb, 0, 1);
 }
